When a font rule cannot be used, the font settings class gives little to go on: an unparsable shorthand fails with only the raw value, and an unsupported property such as font-stretch is dropped silently. Failures and ignored settings should explain themselves.

SetValue handles two cases. For the name "font" it runs the shorthand regex. If there is no match it throws an Exception whose message is just "Invalid font style: " followed by the value. It does not say which property was being set or what form is expected. The shorthand needs a size and then a family, and a value like "bold Arial" fails with no hint about why. For any other name the else branch looks the name up in _names. If it is not there, for example "font-stretch" or "font-line-height", nothing is stored and nothing is reported. HtmlFilter feeds config entries straight into fs.SetValue(item.Key, item.Value), so a misspelled or unsupported key in a Remove rule simply has no effect. Nothing points to where it went.

The file has no logging library, so I use System.Diagnostics.Trace, which is in the standard library. I write it fully qualified so no new using is needed. Making unknown names throw would be stricter, but it would break configs that load today, so a warning is the right level. For the shorthand failure the exception must stay, with the same type. Only the message changes. It gains the property name and a short description of the expected shape, with the required size. It still starts with "Invalid font style: ".

For the unknown-name check I test Array.IndexOf(_names, name) once before the loop and return early when it is negative. The loop does nothing when the index is -1, so the early return changes nothing else. The name has already been lowercased and trimmed, so the warning shows the normalised key. A null value only reaches string.Format here, which accepts it.

SetValue("font", "bold Arial") today throws "Invalid font style: bold Arial". With the change it throws "Invalid font style: 'bold Arial' for 'font'. Expected …", with the size rule spelled out. SetValue("font-stretch", "condensed") stores nothing either way. Now it also writes a trace warning that names font-stretch and lists the supported names. A test should pin down that the exception is still thrown for an unparsable shorthand and that unknown names leave IsEmpty() true.

@@ -174,8 +174,9 @@
 				if (!m.Success)
 				{
 					// A shorthand that cannot be parsed throws. Loading a config Remove rule with
-					// such a Font value therefore fails while HtmlFilter is initialized.
-					throw new Exception("Invalid font style: " + value);
+					// such a Font value therefore fails while HtmlFilter is initialized. The message
+					// names the property and the expected shape so the bad rule can be found.
+					throw new Exception(string.Format("Invalid font style: '{0}' for '{1}'. Expected [style] [variant] [weight] size[/line-height] family, where size is required (for example 12px, 1.2em or medium) and the family follows it.", value, name));
 				}
 				if (m.Groups.Count > 1)
 				{
@@ -201,6 +202,13 @@
 			}
 			else
 			{
+				if (Array.IndexOf(_names, name) < 0)
+				{
+					// Names such as "font-stretch" have no slot here and are ignored; a trace
+					// warning records them so settings that silently have no effect can be found.
+					System.Diagnostics.Trace.TraceWarning("FontCss: unsupported font property '{0}' with value '{1}' is ignored. Supported: font, {2}.", name, value, string.Join(", ", _names));
+					return;
+				}
 				for(int i = 0; i < _names.Length; i++) 
 				{
 					int ind = Array.IndexOf(_names, name);
